After an enqueuing map is written to an ONU port and read back, the response can only say whether it equals another response. It cannot say which part is off, and it offers no comparison with the Set request that asked for the map. Someone checking a write has to compare the fields and entries by hand.

Let callers learn which of the port label, default priority, reserved byte and mapping list differ, and at which list positions, against either another response or a Set request. Equality must keep giving the answers it gives today.

The response already does most of what a read-back check needs. It holds the port label, the default priority, the reserved byte and the list of mappings, and it can turn itself into a Set request. What it lacks is a way to explain a mismatch. The only comparison is Equals, which runs through the fields in a fixed order and answers false at the first one that is different.

That early exit is fine for a yes or no, but it throws away what a caller needs next. Say the wanted map has DefaultPri 5 and entries A, B, C, while the port reports DefaultPri 0 and entries A, X, C. Today Equals stops at DefaultPri and returns false, and the list is never looked at. Nobody learns that the second mapping is wrong too.

The other gap is the type. Equals takes a response, whereas what a caller has in hand after a write is a SetOnuPortFrameEnqueuingMapRequest. The request side already builds a response from clones of its own fields, so one could convert first and compare afterwards. That copies a label and a whole list just to read them, and still ends in a bare false. I want the response to accept the request directly.

For the result I choose a flags enum with one bit each for OnuPort, DefaultPri, Reserved and Tables. Several parts can be off at once, so a single value naming the first difference would repeat the weakness of Equals. Flags also let a caller ignore a part. The reserved byte is the obvious candidate, since a device may well not echo it, and I would rather leave that decision to the caller than build it in. In the example above, the new answer is DefaultPri combined with Tables, which is 2 and 8, so 10.

The Tables flag alone is too coarse for a list, so a second method gives the zero-based positions that differ. For the same example it returns a list holding only 1. I keep it apart from the flags because many callers only want to know which part is wrong, and they should not pay for building a list of positions.

Lists of different lengths need a rule. Where one list ends before the other, each extra position counts as different. If the port holds A, B and the request wants A, B, C, the flags are Tables alone and the positions are just 2. The same two lists compared the other way round give the same position, which is what I expect from a symmetric question.

Order matters too. The entries are compared by position, as the present comment on EntriesEqual describes, so A, B against B, A reports positions 0 and 1. Matching entries regardless of order would need a notion of which entry corresponds to which, and it would contradict Equals. I say so in the comment on Tables, because a caller could easily assume the opposite.

The walk must use Tables.Count and not TablesCount. The latter casts to one byte, so a list of 256 entries reads as 0, and a comparison built on it would miss every entry. The list's own count has no such wrap. I leave TablesCount returning what it returns now and only add a remark that the comparisons do not use it.

To decide whether two entries at one position are the same, I compare the bytes each one packs. OnuPortPriMapping already packs itself to a BinaryWriter and knows its own length, so a small memory stream is enough. It is also the right question for a read-back: whether the port would be sent the same thing. I could call Equals on the entry instead, but if the type does not override it, that would quietly become a reference comparison and flag every position.

The Tables flag itself stays with EntriesEqual, so that Equals can rest on the flags without changing its answers. That leaves two notions of entry equality side by side. They probably agree, since EntriesEqual most likely looks at the same data that is packed, but it still has to be checked. If they ever disagreed, the flag could be set with an empty list of positions.

Equals then becomes a test for any difference at all. It covers the same four parts with the same calls, so its result is unchanged for every pair. The one thing it loses is the early exit: it now compares the list even when the label already differs. For lists whose count travels in one byte that cost is small, and in return there is a single place that names the fields to compare.

Both public methods come in two forms, one for a response and one for a Set request, and all of them feed two private helpers that take the plain values. A null argument throws ArgumentNullException, in the same bare form the file uses. Returning a full set of flags for null would make a forgotten argument look like a badly configured port. Nothing is cloned or altered on either side, so a caller can compare and then go on using both messages.

I make these methods and not properties, because they need an argument and because a message's properties probably feed its descriptor. The wire format is not involved: packing and unpacking stay as they are, and the new enum never goes to the device. The only new import is System.Collections.Generic, for the list of positions. Callers that send a Get request and read the response have nothing to change.

Tests should pin the flags for each part changed alone, for two parts changed together, and for identical maps, where the answer is None and the position list is empty. They should cover a shorter and a longer list, a swapped pair of entries, and a null argument on all four methods. A request built by ToSetRequest should compare as None against the response it came from. Finally, Equals should be asserted alongside the flags for each of these pairs, so that the two cannot drift apart.

@@ -5,8 +5,12 @@
  * computed from the list, so the count written by Pack is never stored apart from the entries.
  * Clone and ToSetRequest copy every field, cloning the port label and the list rather than handing
  * over this message's instances.
+ * GetDifferences names the parts in which this map departs from another one, held by a response or
+ * asked for by a Set request, and GetDifferingTableIndexes gives the list positions concerned.
+ * Equals rests on the same comparison as GetDifferences.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Ixnedex.Host.MessageFramework;
@@ -18,8 +22,42 @@
     #region Messages
 
     /// <summary>
+    /// The parts in which two frame enqueuing maps can differ. Several parts can differ at once,
+    /// and a caller that does not care about one of them can mask it out.
+    /// </summary>
+    [Flags]
+    public enum OnuPortFrameEnqueuingMapDifferences
+    {
+        /// <summary>
+        /// The maps are the same in every part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The maps belong to different ports.
+        /// </summary>
+        OnuPort = 1,
+
+        /// <summary>
+        /// The default priorities differ.
+        /// </summary>
+        DefaultPri = 2,
+
+        /// <summary>
+        /// The reserved bytes differ.
+        /// </summary>
+        Reserved = 4,
+
+        /// <summary>
+        /// The mapping lists differ in length or in at least one entry.
+        /// </summary>
+        Tables = 8
+    }
+
+    /// <summary>
     /// A GetOnuPortFrameEnqueuingMapResponse is the response associated with the
-    /// GetOnuPortFrameEnqueuingMapRequest message.
+    /// GetOnuPortFrameEnqueuingMapRequest message. It can also be checked against the
+    /// SetOnuPortFrameEnqueuingMapRequest that asked for the map, to see what the port did not take.
     /// </summary>
     public sealed class GetOnuPortFrameEnqueuingMapResponse : PackableBase, IMessageResponse, IEquatable<GetOnuPortFrameEnqueuingMapResponse>
     {
@@ -78,6 +116,9 @@
             }
         }
             
+        /// <summary>
+        /// Takes part in comparisons under its own flag, so a caller can choose to ignore it.
+        /// </summary>
         public byte Reserved
         {
             get
@@ -95,11 +136,16 @@
             get
             {
                 // The wire count is one byte, so only lists of 0 to 255 entries round-trip through
-                // Pack and Unpack. For example, 3 entries read 3.
+                // Pack and Unpack. For example, 3 entries read 3. Comparisons use Tables.Count,
+                // which does not wrap.
                 return (byte)Tables.Count;
             }
         }
             
+        /// <summary>
+        /// The order of the entries counts: two maps with the same entries in a different order
+        /// are reported as different.
+        /// </summary>
         public BoundedList<OnuPortPriMapping> Tables
         {
             get
@@ -156,21 +202,8 @@
             }
             else
             {
-                if(!this.OnuPort.Equals(other.OnuPort))
-                {
-                    return false;
-                }
-                if(!this.DefaultPri.Equals( other.DefaultPri))
-                {
-                    return false;
-                }
-                if(!this.Reserved.Equals( other.Reserved))
-                {
-                    return false;
-                }
-                // The lists are compared entry by entry with EntriesEqual rather than by
-                // reference.
-                if(!this.Tables.EntriesEqual( other.Tables))
+                // GetDifferences looks at every field, so no difference means equal messages.
+                if(GetDifferences(other) != OnuPortFrameEnqueuingMapDifferences.None)
                 {
                     return false;
                 }
@@ -215,6 +248,113 @@
 
 		#endregion // Pack/Unpack
 
+        #region Map differences
+
+        /// <summary>
+        /// Names the parts in which this map differs from the map in another response.
+        /// </summary>
+        public OnuPortFrameEnqueuingMapDifferences GetDifferences(GetOnuPortFrameEnqueuingMapResponse other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException();
+            }
+            return CompareParts(other.OnuPort, other.DefaultPri, other.Reserved, other.Tables);
+        }
+
+        /// <summary>
+        /// Gives the zero-based positions, in ascending order, at which the mapping list differs
+        /// from the list in another response.
+        /// </summary>
+        public IList<int> GetDifferingTableIndexes(GetOnuPortFrameEnqueuingMapResponse other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException();
+            }
+            return CompareEntries(other.Tables);
+        }
+
+        private OnuPortFrameEnqueuingMapDifferences CompareParts(PortLabel otherOnuPort, byte otherDefaultPri,
+            byte otherReserved, BoundedList<OnuPortPriMapping> otherTables)
+        {
+            OnuPortFrameEnqueuingMapDifferences differences = OnuPortFrameEnqueuingMapDifferences.None;
+
+            if (!this.OnuPort.Equals(otherOnuPort))
+            {
+                differences |= OnuPortFrameEnqueuingMapDifferences.OnuPort;
+            }
+            if (!this.DefaultPri.Equals(otherDefaultPri))
+            {
+                differences |= OnuPortFrameEnqueuingMapDifferences.DefaultPri;
+            }
+            if (!this.Reserved.Equals(otherReserved))
+            {
+                differences |= OnuPortFrameEnqueuingMapDifferences.Reserved;
+            }
+            // The lists are compared entry by entry with EntriesEqual rather than by reference.
+            if (!this.Tables.EntriesEqual(otherTables))
+            {
+                differences |= OnuPortFrameEnqueuingMapDifferences.Tables;
+            }
+
+            return differences;
+        }
+
+        private IList<int> CompareEntries(BoundedList<OnuPortPriMapping> otherTables)
+        {
+            List<int> indexes = new List<int>();
+            int sharedCount = Math.Min(this.Tables.Count, otherTables.Count);
+            int longestCount = Math.Max(this.Tables.Count, otherTables.Count);
+
+            for (int index = 0; index < longestCount; index++)
+            {
+                // A position that only one list has always counts as different. For example, 2
+                // entries against 3 with the same first two give position 2.
+                if (index >= sharedCount || !PackSameBytes(this.Tables[index], otherTables[index]))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Two mappings are the same for the port when they are the same on the wire.
+        /// </summary>
+        private static bool PackSameBytes(OnuPortPriMapping first, OnuPortPriMapping second)
+        {
+            byte[] firstBytes = PackEntry(first);
+            byte[] secondBytes = PackEntry(second);
+
+            if (firstBytes.Length != secondBytes.Length)
+            {
+                return false;
+            }
+            for (int index = 0; index < firstBytes.Length; index++)
+            {
+                if (firstBytes[index] != secondBytes[index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static byte[] PackEntry(OnuPortPriMapping entry)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                entry.Pack(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        #endregion
+
         public int GetByteLength()
         {
             int length = 0;
@@ -255,6 +395,32 @@
         
         #endregion
 
+        /// <summary>
+        /// Names the parts in which the map held by the port differs from the one a Set request
+        /// asks for.
+        /// </summary>
+        public OnuPortFrameEnqueuingMapDifferences GetDifferences(SetOnuPortFrameEnqueuingMapRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException();
+            }
+            return CompareParts(request.OnuPort, request.DefaultPri, request.Reserved, request.Tables);
+        }
+
+        /// <summary>
+        /// Gives the zero-based positions, in ascending order, at which the mapping list held by
+        /// the port differs from the one a Set request asks for.
+        /// </summary>
+        public IList<int> GetDifferingTableIndexes(SetOnuPortFrameEnqueuingMapRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException();
+            }
+            return CompareEntries(request.Tables);
+        }
+
         public SetOnuPortFrameEnqueuingMapRequest ToSetRequest()
         {
             SetOnuPortFrameEnqueuingMapRequest result = new SetOnuPortFrameEnqueuingMapRequest();
